When a falling tile comes back, it turns solid again the moment its return delay runs out, wherever the player is. If the player is still inside the tile's space at that moment, for example halfway through falling or standing in the gap, the collider closes around them. The player then gets stuck or pushed out unpredictably. The tile should return only once the player is clear of it, stay hidden until then, and keep its indicator at full size while it waits. A player only touching the tile's surface should not hold it back.

The tile runs a small status cycle. Status 1 counts down `delayBeforeDrop`. When that runs out, status 2 makes the parent's `BoxCollider` a trigger and disables its `MeshRenderer`. Status 2 then counts `currentDelay` down from `delayDropTime`. At `currentDelay <= 0` it sets `isTrigger` back to false, re-enables the renderer and returns to status 0. Nothing in that branch looks at where the player is. The restore happens on the first frame the timer expires, even if the player's collider sits inside the tile's box at that instant.

That moment is quite likely. The whole point of the drop is that the player falls through the hole the trigger collider leaves. With a short `delayDropTime`, or a player who jumps back into the gap, the body can still overlap the tile's volume when the timer ends. A collider that becomes solid while overlapping another body leaves the physics engine to resolve the penetration. That can shove the player up onto the tile, sideways, or hold them inside it. None of those is what the tile is meant to do.

The fix is to make the return conditional. When the timer expires, I check whether a collider named "Player" overlaps the parent's box. If it does, the tile stays in status 2, hidden and a trigger, and tries again next frame. Only when the space is clear does the restore run. The name check matches the one `OnTriggerEnter` already uses, so the player is recognised the same way in both places.

For the check I use `Physics.OverlapBox` on the parent collider's `bounds`. Those bounds are a world-space axis-aligned box, so the orientation passed in is `Quaternion.identity`. The bounds stay valid while the collider is a trigger and the renderer is off, because the collider itself stays enabled. I pass `QueryTriggerInteraction.Collide` so the result does not depend on the project's query setting. The tile's own trigger colliders also show up in the hits, but the name filter ignores them. I considered listening for the player with a stay callback instead. That would only fire on this object's own trigger collider, not on the parent's box, and it would need extra bookkeeping for entering and leaving. A direct overlap query at the moment of return is simpler and answers exactly the question asked.

An overlap test on the full box has a side effect. A player standing on a neighbouring tile right at the shared edge, or resting exactly on this tile's top face, touches the box without being inside it. That contact would count as an overlap and could keep the tile hidden for no reason. So the half extents are shrunk by a new inspector value, `returnClearance`, defaulting to 0.05 on each side, and clamped at zero with `Vector3.Max` so a large value cannot turn them negative. For a tile whose box extents are 1, 0.5 and 1, the check uses half extents of 0.95, 0.45 and 0.95. A player whose collider is only a few hundredths inside the box gets restored around. The depenetration that follows is tiny, which is an acceptable trade.

The indicator needs attention too. The scale in status 2 is `1f - (currentDelay / delayDropTime)`, and it is currently unclamped. The existing comment accepts that it goes slightly past 1 on the last frame. Once the tile can wait, the timer keeps dipping below zero every frame while the player stays inside. So I clamp the scale to 0 to 1 as status 1 already does, and I set `currentDelay` back to 0 on each held frame so it never drifts. The old comment about the unclamped value becomes false and gets replaced.

The restore steps move into a small method, `RestoreTile`, that the status 2 branch calls when the space is clear. The steps are the scale reset, moving the indicator back to 0.48, status 0, `currentDelay` 0, solid collider, visible renderer and default material. They stay in the same order. Nothing else calls it yet, but it keeps the waiting branch readable and leaves the existing sequence unchanged.

Take `delayDropTime` of 3 and a frame where `currentDelay` drops from 0.01 to -0.02. Today the indicator scale set on that frame is 1 - (-0.02 / 3), about 1.0067, before the reset to 0, and the tile turns solid immediately, with the player inside or not. With the change, if the player is clear the same frame restores the tile, and the indicator is set to 1 and then reset to 0. If the player is still inside, the indicator shows 1, `currentDelay` becomes 0, and the collider stays a trigger. The next frame repeats the check until the overlap is gone, and the restore then runs exactly as before.

Several edge cases stay as they are. `OnTriggerEnter` only reacts in status 0, so a player touching the tile during the held period does not restart the countdown. Once the tile is restored, it is idle and can be triggered again. A player who falls all the way out of the scene no longer overlaps, so the tile returns normally. A player who stays in the gap forever keeps the tile hidden forever, which is the intended behaviour and not a leak. A `delayDropTime` of zero already divides by zero in the scale formula. That is an existing matter that this work does not touch.

The file header says Update "finally restores it". It needs a clause saying the restore waits until the player has left the tile's space. The status summary should also say that status 2 can last past the return delay. The host code that attaches the trigger and reads the component is unaffected. No public member is renamed, and `returnClearance` only adds an inspector field with a default.

A test should put a collider named "Player" inside the parent box when the return timer expires. It should confirm that `isTrigger` stays true, the renderer stays disabled and the indicator scale stays at 1. It should then move the player out and confirm that the next frame restores the collider, renderer, material and indicator position. A second case should place the player exactly on the top face and check that the tile still returns on time.

@@ -3,7 +3,8 @@
  * enabled. status goes from 0 to 1 to 2 and back to 0. OnTriggerEnter starts the countdown when
  * the player touches a tile whose mode is 1. Update then grows the delayIndicator until the drop,
  * hides the parent tile and makes its collider a trigger for delayDropTime, and finally restores
- * it.
+ * it once the player is no longer inside the tile's space, so the collider never turns solid
+ * around the player.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     public GameObject delayIndicator;
     public int mode;
     /// <summary>
-    /// 0 idle, 1 counting down to the drop, 2 dropped and waiting to return.
+    /// 0 idle, 1 counting down to the drop, 2 dropped and waiting to return. A tile stays in 2
+    /// after its return delay has run out for as long as the player is inside its space.
     /// </summary>
     private float status;
     public float tileSize;
     public float delayBeforeDrop;
     public float delayDropTime;
+    /// <summary>
+    /// How far the tile's box is shrunk on each side before checking whether the player is
+    /// inside it, so a player merely touching a face does not hold the tile back.
+    /// </summary>
+    public float returnClearance = 0.05f;
     public bool fallingTiles;
     
     void Start()
@@ -62,26 +69,45 @@
             {
                 currentDelay -= UnityEngine.Time.deltaTime;
                 
-                // Not clamped here, so on the last frame the value can go slightly past 1 before
-                // the reset below.
+                // Clamped because the countdown dips below 0 every frame while the player holds
+                // the return back, and the indicator should stay at full size meanwhile.
                 float scaleAmount = 1f - (currentDelay / delayDropTime);
+                scaleAmount = UnityEngine.Mathf.Clamp(scaleAmount,0,1);
                 delayIndicator.transform.localScale = new Vector3(scaleAmount,0.1f,scaleAmount);
                 // The indicator sits below the tile's position while the tile is gone.
                 delayIndicator.transform.localPosition = new Vector3(0,-1,0);
                 if(currentDelay <= 0)
                 {
-                    delayIndicator.transform.localScale  = new Vector3(0,0.1f,0);
-                    // Puts the indicator back on top of the tile, ready for the next cycle.
-                    delayIndicator.transform.localPosition = new Vector3(0,0.48f,0);
-                    status = 0;
-                    currentDelay = 0;
-
-                    transform.parent.GetComponent<BoxCollider>().isTrigger = false;
-                    transform.parent.GetComponent<MeshRenderer>().enabled = true;
-                    transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
+                    if(PlayerInsideTile())
+                    {
+                        // Making the collider solid now would close it around the player, so
+                        // the tile stays hidden and tries again next frame.
+                        currentDelay = 0;
+                    }
+                    else
+                    {
+                        RestoreTile();
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Brings a dropped tile back: solid collider, visible mesh with its default material, and
+    /// the indicator reset on top of the tile for the next cycle.
+    /// </summary>
+    void RestoreTile()
+    {
+        delayIndicator.transform.localScale  = new Vector3(0,0.1f,0);
+        // Puts the indicator back on top of the tile, ready for the next cycle.
+        delayIndicator.transform.localPosition = new Vector3(0,0.48f,0);
+        status = 0;
+        currentDelay = 0;
+
+        transform.parent.GetComponent<BoxCollider>().isTrigger = false;
+        transform.parent.GetComponent<MeshRenderer>().enabled = true;
+        transform.parent.GetComponent<MeshRenderer>().sharedMaterial = defaultMaterial;
     }
 
     void OnTriggerEnter(Collider col)
@@ -99,4 +125,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while a collider named Player overlaps the parent tile's box, shrunk by
+    /// returnClearance on each side.
+    /// </summary>
+    bool PlayerInsideTile()
+    {
+        // The bounds are a world-space axis-aligned box, hence no rotation for the query.
+        Bounds bounds = transform.parent.GetComponent<BoxCollider>().bounds;
+        Vector3 halfExtents = bounds.extents - Vector3.one * returnClearance;
+        halfExtents = Vector3.Max(halfExtents, Vector3.zero);
+        Collider[] hits = Physics.OverlapBox(bounds.center, halfExtents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach(Collider hit in hits)
+        {
+            if(hit.name == "Player")
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
